The menu button test never clicks Gear while the gear menu is already open, nor while the map is open, so a Gear button that opens but fails to close or switch goes unnoticed. Cover both cases, since the test promises that both menus toggle.

The test today clicks Gear once and records `gearShown`, clicks Map once and records `mapShown`, then clicks Map again and expects `PlayingState` at the end. So Map is exercised from an open gear menu and from its own open menu, while Gear is only ever clicked before either menu is open. If the Gear button entered `GearState` on every click and never left it, the sequence would still pass: the first click gives `GearState`, and Map takes over from there.

I extend the same sequence instead of writing a second test. The two temporary buttons are already swapped into the menu and the original items are put back afterwards; a separate test would have to repeat all of that for a few clicks. I also keep the pattern of storing results in booleans and asserting only once the items are back, so a wrong result does not leave the temporary buttons in the shared menu.

The order of clicks matters. A second Gear click should give `PlayingState`, a hidden gear object and a visible HP bar, the reverse of what `gearShown` checks. After that the gear is closed, so the existing Map check would find it hidden whatever Map did. I therefore open the gear once more and record that it really is open before Map is clicked, which keeps the switch from gear to map meaningful. From the map, a Gear click should lead to `GearState` with the gear visible. One Map click then goes back to the map, and the Map click already there still closes it, so the final assertions hold as they stand.

With a Gear button that always enters `GearState`, the present clicks end in `PlayingState` and everything passes; with the longer sequence `gearClosed` is false and the test fails. For the map-to-gear switch I check only the state and the gear object, because these lines say nothing about the HP bar while the map is open. I run no frames between clicks, since the existing checks read the result immediately; that Gear closes just as immediately is probably so, as Map does.

@@ -559,10 +559,20 @@
             gearButton.onClick.Invoke();
             // Gear must enter GearState, show the gear object and hide the HUD's HP bar.
             bool gearShown = states.InState<GearState>() && gear.gameObject.activeSelf && !Location.Resolve<HudContainer>().HpBar.gameObject.activeSelf;
-            // Map clicked while gear is open must switch to MapState and hide the gear. A second
-            // Map click must return to PlayingState.
+            // A second Gear click must return to PlayingState, hide the gear and show the HP bar.
+            gearButton.onClick.Invoke();
+            bool gearClosed = states.InState<PlayingState>() && !gear.gameObject.activeSelf && Location.Resolve<HudContainer>().HpBar.gameObject.activeSelf;
+            // Gear is opened once more, so that the Map click finds it open. Map must then switch
+            // to MapState and hide the gear.
+            gearButton.onClick.Invoke();
+            bool gearReopened = states.InState<GearState>() && gear.gameObject.activeSelf;
             mapButton.onClick.Invoke();
             bool mapShown = states.InState<MapState>() && !gear.gameObject.activeSelf;
+            // Gear clicked while the map is open must switch the other way.
+            gearButton.onClick.Invoke();
+            bool gearShownFromMap = states.InState<GearState>() && gear.gameObject.activeSelf;
+            // The first Map click goes back to the map, and the second must return to PlayingState.
+            mapButton.onClick.Invoke();
             mapButton.onClick.Invoke();
             menu.enabled = false;
             // The original items are put back the same way, disabling and then re-enabling.
@@ -570,7 +580,10 @@
             menu.enabled = true;
 
             Assert.True(gearShown);
+            Assert.True(gearClosed);
+            Assert.True(gearReopened);
             Assert.True(mapShown);
+            Assert.True(gearShownFromMap);
             Assert.Equal(typeof(PlayingState), states.ActiveStateType);
             Assert.True(Location.Resolve<HudContainer>().HpBar.gameObject.activeSelf);
         }
